The tile troop menu sets up its troop list page once, during initialisation, but closing the menu throws that page away, and so does opening it on a Carmot tile, which also hides the list. If the same menu is then opened on an ordinary tile without being initialised again, it shows its title but neither the troops nor the "no movement" label. Opening has to work every time after a single initialisation, for ordinary and Carmot tiles in any order. What the player sees on a first opening must stay the same.

The trouble is an imbalance between setup and teardown. Init pushes troops onto the navigator as its root page, and that is the only place where it is pushed. OnPopOver calls nc.clear(), so the page is gone once the menu closes. The next OnPush sets the title, fills the list and toggles the list and the empty label, but it never puts the page back. Everything it prepares belongs to a page the navigator no longer holds.

The Carmot branch makes this worse in two ways. It clears the navigator on opening, so the root page from Init is lost even before the menu closes. It also calls troops.SetVisible(false), and the ordinary branch has no matching SetVisible(true). It hides carmotTroopInfo and sets list and troopEmpty, but not the composed object that contains them. So even if the page were pushed again, a menu that had once served a Carmot tile would probably still show a hidden page.

Take one Init, then a Carmot tile, then an ordinary tile with three troops. Under the present lines the first OnPush clears the navigator and hides troops, and closing clears the navigator once more. The second OnPush finds a length of 3, which is above 0, so it calls list.SetData, makes list visible and hides troopEmpty. The navigator is still empty and troops is still hidden, so the player gets a title and no rows.

Two ordinary tiles in a row fail as well, without Carmot. Say the second tile has an empty troopList. The length is 0, so list is hidden and troopEmpty is made visible, which is the right decision. But the label is part of troops, and troops left the navigator at the first close. The message that nothing is moving is the one thing this screen should say, and it is not drawn.

Whether a player meets this today depends on whether MenuMgr calls Init for each opening. It knows this menu by name and by a resource path, which suggests that it loads the menu on demand, but how long an instance lives still has to be checked. Either way the class should not depend on it. The comment in OnPopOver already talks about the next OnPush starting with an empty navigator and list, so reopening is part of the intended design.

I want OnPush to own the choice of content and everything that content needs, with OnPopOver undoing it. Init then only prepares the parts and leaves the navigator empty. The smallest alternative is to push troops at the end of OnPopOver, ready for the next time. That leaves a live page in a closed menu and still does not help after a Carmot opening hides the page, so I prefer to build it on the way in.

Another option is to call nc.clear() at the top of every OnPush and then push the root unconditionally. It is shorter, but it changes what happens when OnPush arrives for an ordinary tile while the menu is already open. Today the list is simply filled again and whatever page is on top stays there. Clearing first would throw the player back to the list. It would also run clear() on every first ordinary opening, where it does not run now.

So I keep a small flag, troopsPushed, that says whether troops is the navigator's root. openTroopList pushes the page only when the flag is false and then sets it. A second OnPush on an open list finds it true and only refreshes the data, as at present. Asking the navigator for its top page would not answer the same question, since the details page may be on top, and I would have to rely on what it returns when it is empty.

The flag is only worth having if it cannot drift from the navigator. For that reason both places that clear the navigator go through one helper, clearNavigator, which calls nc.clear() and resets the flag together. Init also sets it to false. If Init runs again without a close in between, the following ordinary OnPush pushes the page, just as Init itself pushes it on every run today.

Order matters inside openTroopList. The push comes before the list is filled, which matches the present sequence, where Init pushes and OnPush fills. troops.SetVisible(true) comes before the visibility of list and troopEmpty is decided. A composed object may pass its visibility on to its children, and if it does, the later calls still have the last word. The reverse order could leave the rows and the empty label both showing.

The choice between list and label is written out twice, once in OnPush and once where a flagged troop is dropped on the way back from the details. Since I am rebuilding the first, I want one rule for both, so showListOrEmptyLabel makes exactly one of the two visible, based on hasTroops. For a tile with one troop that is dropped, the length becomes 0, and both the present lines and the new ones hide list and show troopEmpty. With two troops and one dropped, the length is 1 and list stays visible. The null test that hasTroops carries comes from OnPush and changes nothing in the second place, because the present lines read length there directly.

With the first example under the new lines, the Carmot opening leaves troopsPushed false and troops hidden, and closing leaves the flag false. The ordinary opening pushes troops, sets the flag to true, makes the page visible, fills the list with three rows and sets hasRows to true. The rows appear. In the second example hasRows is false, list is hidden, and troopEmpty is shown on a page that is really in the navigator.

Two things rest on classes other than this one. The callbacks popedFunc and pushedFunc are assigned in Init, so a reopened menu relies on nc.clear() leaving them in place; that is probably so, but it needs a look. The same goes for list, marchInfo and carmotTroopInfo, whose Clear methods should drop data and not the parts that their Init built. A first opening does not depend on either point, because after Init the ordinary path makes the same push as before, only a little later.

A test should drive one instance through a single Init and several openings: ordinary then ordinary, Carmot then ordinary, ordinary then Carmot, and an empty tile after a full one. After each OnPush it should check that troops is the top page for an ordinary tile and that the navigator is empty for a Carmot one. It should check that exactly one of list and troopEmpty is visible for an ordinary tile. One more case calls OnPush twice on an open ordinary tile and confirms that the page is not stacked, since a single pop from the details must still return to the list.

@@ -5,6 +5,9 @@
  * Selecting a row pushes the march details, and popping back removes that troop if it was flagged
  * for removal. In Carmot mode the navigator is cleared, and carmotTroopInfo is updated and drawn
  * instead.
+ * OnPush chooses between the two and sets up everything the chosen one needs, and OnPopOver undoes
+ * it, so after one Init the menu can be opened and closed any number of times, for either kind of
+ * tile and in any order.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	public RallyMarchInfo marchInfo;
 	public CarmotTileTroopInfo carmotTroopInfo;
 	private NavigatorController nc;
+	// True while troops is the navigator's root page. OnPush pushes it only when this is false, so
+	// filling an open list again does not stack a second copy.
+	private bool troopsPushed;
 	protected TileInfoPopUp.TileTroopMenuParam tileTroopMenuParam;
 	public BGMenu bgMenu;
 	
@@ -44,9 +50,9 @@
 		nc.soundOn = false;
 		nc.popedFunc = popedFunc;
 		nc.pushedFunc = priv_onPushed;
-		// troops becomes the navigator's root page, so marchInfo is pushed on top of it and
-		// popping returns to the list.
-		nc.push(troops);
+		// No page is pushed here. OnPush puts troops at the navigator's root for an ordinary tile
+		// and leaves the navigator empty for a Carmot tile.
+		troopsPushed = false;
 		marchInfo.Init(nc);
 		carmotTroopInfo.Init();
 	}
@@ -55,32 +61,56 @@
 	{
 		this.checkIphoneXAdapter();
 		tileTroopMenuParam = param as TileInfoPopUp.TileTroopMenuParam;
+		title.txt = tileTroopMenuParam.title;
 		if (tileTroopMenuParam.isCarmot)
+			openCarmotInfo();
+		else
+			openTroopList();
+	}
+	
+	private void openCarmotInfo()
+	{
+		// With no page in the navigator, nc.DrawItems draws nothing alongside carmotTroopInfo.
+		clearNavigator();
+		carmotTroopInfo.SetVisible(true);
+		carmotTroopInfo.SetData(tileTroopMenuParam.coordX, tileTroopMenuParam.coordY);
+		troops.SetVisible(false);
+	}
+	
+	private void openTroopList()
+	{
+		// troops is the navigator's root page, so marchInfo is pushed on top of it and popping
+		// returns to the list.
+		if (!troopsPushed)
 		{
-			// Clearing the navigator removes the troop page, so nc.DrawItems draws nothing
-			// alongside carmotTroopInfo.
-			nc.clear();
-			title.txt = tileTroopMenuParam.title;
-			carmotTroopInfo.SetVisible(true);
-			carmotTroopInfo.SetData(tileTroopMenuParam.coordX, tileTroopMenuParam.coordY);
-			troops.SetVisible(false);
+			nc.push(troops);
+			troopsPushed = true;
 		}
-		else
-		{
-			carmotTroopInfo.SetVisible(false);
-			title.txt = tileTroopMenuParam.title;
-			if (tileTroopMenuParam.troopList != null && tileTroopMenuParam.troopList.length > 0)
-			{
-				list.SetData(tileTroopMenuParam.troopList);
-				list.SetVisible(true);
-				troopEmpty.SetVisible(false);
-			}
-			else
-			{
-				list.SetVisible(false);
-				troopEmpty.SetVisible(true);
-			}
-		}
+		carmotTroopInfo.SetVisible(false);
+		// An earlier Carmot tile may have hidden the page. It is shown before its children are
+		// set, so that showListOrEmptyLabel has the last word on them.
+		troops.SetVisible(true);
+		if (hasTroops())
+			list.SetData(tileTroopMenuParam.troopList);
+		showListOrEmptyLabel();
+	}
+	
+	private void clearNavigator()
+	{
+		nc.clear();
+		troopsPushed = false;
+	}
+	
+	private bool hasTroops()
+	{
+		return tileTroopMenuParam.troopList != null && tileTroopMenuParam.troopList.length > 0;
+	}
+	
+	private void showListOrEmptyLabel()
+	{
+		bool hasRows = hasTroops();
+		list.SetVisible(hasRows);
+		troopEmpty.SetVisible(!hasRows);
 	}
 	
 	public override void FixedUpdate()
@@ -135,16 +165,7 @@
 					break;
 				}
 			}
-			if (tileTroopMenuParam.troopList.length > 0)
-			{
-				list.SetVisible(true);
-				troopEmpty.SetVisible(false);
-			}
-			else
-			{
-				list.SetVisible(false);
-				troopEmpty.SetVisible(true);
-			}
+			showListOrEmptyLabel();
 		}
 	}
 	
@@ -155,7 +176,7 @@
 		if (tileTroopMenuParam.isCarmot)
 			carmotTroopInfo.onClose();
 		
-		nc.clear();
+		clearNavigator();
 		list.Clear();
 		marchInfo.Clear();
 		carmotTroopInfo.Clear();
